Picking another region in the route sales with meter variance report form can leave the warehouse list in a misleading state. If the new region's warehouses fail to load, the previous region's list stays enabled, its selection still counts, and the report can be requested for one region with a warehouse from another. The form should treat the criteria as complete only when the selected warehouse comes from a successful load for the region now selected. After a failed load, the warehouse list should be unavailable until a later load succeeds. Normal selection should work as it does today.

The form has two dependent choices. A change of region goes through cmbRegion_ValueChanged, which either runs LoadWarehouses through ClientProxy.TryCatch or, when nothing is selected, disables the warehouse combo and marks the criteria invalid. A change of warehouse goes through cmbWarehouse_ValueChanged, which marks the criteria valid whenever SelectedItem is not null. Neither handler asks which region the warehouses in the combo belong to, and that is the gap I want to close.

The trouble starts when cmbWarehouse.Load throws. The lines after it, which enable the combo and recompute validity, are skipped. TryCatch probably catches the exception and shows "Error loading warehouses", but nothing in the region handler touches the combo or the criteria afterwards. Whatever was true for the previous region therefore stays true, although cmbRegion already points at the new one.

Take a region with id 1 and a selected warehouse with id 10, so the combo is enabled and the criteria are valid. The user picks region 2 and the load fails before it alters the combo. Today the combo is still enabled, the selection is still 10 and the criteria are still valid. GetReportData then passes RegionId 2 and WarehouseId 10 to the service. At best that returns an empty report, and at worst it returns figures under the wrong region, which is harder to notice than an error.

The order of events is what needs to change. The old warehouses stop being meaningful the moment the region changes, not when their replacements arrive. So I withdraw them first, in every case, and let only a completed load bring the combo back. With the same input, the handler clears warehousesLoaded, disables the combo and marks the criteria invalid before the load starts. When the load throws, that is the state that remains, and the pair of 2 and 10 is no longer accepted as valid.

Disabling the combo alone would not be enough. The warehouse handler looks only at SelectedItem, and the combo's own Load may well raise ValueChanged as it fills. If it selects an entry and then throws, the present rule has already marked the criteria valid halfway through. Validity has to depend on the load having finished, which is why I keep a field for it. UpdateCriteria requires both warehousesLoaded and a selected item, so an event raised during the load yields false, and the call at the end of LoadWarehouses gives the final answer.

I also considered putting the cleanup after the TryCatch call, by checking whether the load succeeded. That needs a success signal from TryCatch, and the handler makes no use of any result from it today. It would also leave the stale pairing in place while the load runs. Setting the safe state beforehand needs nothing from TryCatch and holds whether it swallows the exception or lets it through.

Another option is to remember the id of the region the warehouses were loaded for and compare it with cmbRegion.RegionId. That carries more information, but it forces a decision about what an empty id means, and the form does not need it. Every region change passes through one handler, and that handler resets the field, so a plain bool says enough.

Clearing the region falls out of the same path. WithdrawWarehouses sets Enabled to false and, with the field false, UpdateCriteria reports invalid, which is exactly what the else branch does now. That branch can go, leaving a single condition that decides whether there is anything to load. A successful load also ends where it does today: the combo is enabled, and the criteria are valid if the load left a warehouse selected and invalid if it left none.

One visible difference remains on the successful path: the combo is disabled and the criteria are invalid for as long as the load takes. I think that is right, since the old entries cannot be used with the new region anyway. After a failure the disabled combo may go on displaying its old entry. I do not try to empty it, because the form has no established call for that, and a disabled combo with invalid criteria already prevents the entry from counting. It remains to be checked that the base form's SetCriteriaValid tolerates repeated calls with the same value, although the present code probably makes such calls already.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor and passes it to ShowForm, and that constructor keeps its signature and body. The service call in GetReportData also keeps its four arguments; I only extend its comment to say why the two ids can be trusted to belong together. The summary at the top describes the old rule for validity, so it has to be brought into line.

A test should pin down the failing switch first: load region 1, select warehouse 10, make the load for region 2 throw, and expect a disabled combo and invalid criteria. Picking region 1 again with a working load should enable the combo and make validity follow the selection once more. Two further cases are worth having: a load that raises ValueChanged with an item selected and then throws must end invalid, and clearing the region must end disabled and invalid.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a region, then a warehouse in that region, plus a date range, and turns those
  * choices into the data and parameters for the route sales with meter variance report. Regions
- * load when the form loads. Picking a region loads its warehouses and enables the warehouse combo,
- * and clearing the region disables the combo again. Criteria are marked valid only while a
- * warehouse is selected. The overrides give the base form the service result, the data-source
+ * load when the form loads. Picking a region disables the warehouse combo until that region's
+ * warehouses have loaded, and clearing the region leaves the combo disabled. Criteria are marked
+ * valid only while a warehouse is selected that came from a completed load for the selected region,
+ * so a failed load does not leave one region paired with another region's warehouse.
+ * The overrides give the base form the service result, the data-source
  * name, the .rdlc path and parameters built from the controls, and bind the result to the
  * designer's binding source.
  */
@@ -17,6 +19,10 @@
 {
     public partial class RouteSalesWithMeterVarianceReportForm : BaseReportForm
     {
+        // True only while the warehouse combo holds the warehouses of the region now selected. It is
+        // cleared on every region change and set again when a load has run to its end.
+        private bool warehousesLoaded;
+
         public RouteSalesWithMeterVarianceReportForm()
         {
             InitializeComponent();
@@ -29,23 +35,22 @@
         
         private void cmbRegion_ValueChanged(object sender, System.EventArgs e)
         {
-            // A null selection means no region is chosen, so the warehouse combo is disabled and
-            // the criteria are marked invalid instead of loading warehouses.
+            // Whatever the warehouse combo holds belongs to the previous region, so it is withdrawn
+            // before anything is loaded. If the load then fails, it simply stays withdrawn.
+            WithdrawWarehouses();
+
+            // A null selection means no region is chosen, so there is nothing to load.
             if (cmbRegion.SelectedItem != null)
             {
                 ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
-            }
-            else
-            {
-                cmbWarehouse.Enabled = false;
-                SetCriteriaValid(false);
             }
         }
 
         private void cmbWarehouse_ValueChanged(object sender, System.EventArgs e)
         {
-            // Criteria are valid only while a warehouse is selected.
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+            // This may also be raised while warehouses are still loading, so the selection alone
+            // does not decide whether the criteria are valid.
+            UpdateCriteria();
         }
         
         private void LoadRegions()
@@ -55,18 +60,37 @@
 
         private void LoadWarehouses()
         {
-            // Warehouses are loaded for the selected region's id. The combo is enabled only after
-            // this load, and validity is checked again because the reload may leave no warehouse
-            // selected.
+            // Warehouses are loaded for the selected region's id. If the load throws, the lines
+            // after it are skipped and the warehouses stay withdrawn.
             cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
+            warehousesLoaded = true;
             cmbWarehouse.Enabled = true;
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+
+            // Validity is checked again because the reload may leave no warehouse selected.
+            UpdateCriteria();
+        }
+
+        private void WithdrawWarehouses()
+        {
+            // The combo may go on showing its old entry, but that entry no longer counts towards
+            // the criteria.
+            warehousesLoaded = false;
+            cmbWarehouse.Enabled = false;
+            UpdateCriteria();
+        }
+
+        private void UpdateCriteria()
+        {
+            // All validity decisions are made here. A selected warehouse counts only once the load
+            // for the selected region has completed.
+            SetCriteriaValid(warehousesLoaded && cmbWarehouse.SelectedItem != null);
         }
         
         protected override object GetReportData()
         {
             // The query uses the region and warehouse ids together with both ends of the date
-            // range.
+            // range. While the criteria are valid the two ids belong together, because the
+            // warehouse then comes from a completed load for the selected region.
             return ClientProxy.Instance.GetRouteSalesWithMeterVarianceReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId, dateRange.FromDate, dateRange.ToDate);
         }
 
